The brush cache keeps the first color it is given for a key and silently ignores any other color passed later for the same key. A wrong pairing of key and color therefore shows up only as a wrong shade on screen, with nothing to say why. An uninitialized key is just as quiet, because it lands on UnknownColor and fixes a color there. Both situations should leave a warning in the application's trace output that names the key and the colors involved, without flooding the output on repeated requests. The brushes handed out must stay exactly the same.

The summary on SolidColorBrushFromArgb already admits the awkward part: on a cache hit the color argument is ignored, so the first caller's color sticks to the key. That is a sensible rule for a cache of frozen brushes, but it hides mistakes. If two places disagree about the color of one key, whichever runs first wins, and the other gets a brush it did not ask for with no sign that anything happened.

A concrete case: Red50 is requested first with #FFFF0000 and then with #FF0000FF. Today both calls return the red brush and nothing is written anywhere. With the new lines both calls still return that same red brush, but the second one also writes a warning saying that Red50 is cached with #FFFF0000 and that the requested #FF0000FF is ignored. A third call with #FF0000FF returns the red brush and writes nothing more.

The second quiet spot is UnknownColor. It is zero, so a DskKnownColor field nobody has set turns into that key. The first such request stores its color under UnknownColor, and every other forgotten key then shares it. With the new lines, a first request with UnknownColor and #FF00FF00 still returns a green brush, and a warning names the key and the color. A later UnknownColor request with the same green is silent, since the brush exists and the colors agree.

I considered throwing or asserting on a mismatch and rejected both. A caller that gets a slightly wrong shade today would get an exception or a dialog instead, which is a far worse failure for a styling helper. Keying the cache on the color as well would remove the conflict, but it would change which brush callers receive and break the documented rule that the first color wins. The need here is to see the problem, not to alter the outcome, so a warning is the right weight.

For the output I use Trace.TraceWarning from System.Diagnostics. It reaches whatever listeners the host application has attached to the shared trace, and the debugger through the default listener. A private TraceSource would be tidier in name, but its listeners would be harder for a host to reach from outside this internal class. The message does not say who made the request, yet a listener that has its call stack option on can add that, so I do not build a stack trace myself.

Repetition matters. The palette properties that use this method call it on every get, passing a key and its matching color constant, so a mismatched pair could be requested again and again while the interface is drawn. I keep a HashSet of keys already reported, and its Add method tells me whether this is the first mismatch for the key. The price is that a third, different color for the same key goes unreported, and the message says so. Remembering every pair of key and color would catch that, but the set could then grow with whatever colors callers invent, while one entry per key stays as bounded as the brush dictionary.

The UnknownColor warning needs no such memory. It fires only when a brush has just been created, and since the dictionary is never cleared that happens once per key. A mismatch on UnknownColor can still be reported afterwards, and that is useful, because it means at least two different colors are arriving under a key that names none.

Locking needs some care. The check of the set has to sit inside the existing lock, since HashSet is not safe for concurrent writers and two threads could otherwise both believe they are first. The trace call has to sit outside it. Listeners are code I do not control, and one that waits for another thread which itself wants a brush would deadlock if the lock were still held. So the locked part only records what to report in two local flags, and the writing follows once the lock is released. Reading brush.Color at that point is fine from any thread, because the brush is frozen.

The ordinary hit now costs one extra read of the brush's color and one comparison, which I accept for a check that runs in release builds too, provided the project defines TRACE, as it probably does by default. If it does not, the trace calls vanish and the method returns the same brushes as before.

A test should attach a listener and pin four things: a mismatch gives one warning containing the key and both colors, a repeat gives none, matching colors give none, and the first UnknownColor request gives one. It should also assert that the returned instance is the first brush throughout. The cache and the set live as long as the process, so each test needs a key that no other test touches.

@@ -2,9 +2,11 @@
  * Hands out frozen WPF SolidColorBrush instances, one per DskKnownColor key, from a process-wide
  * cache. The first request for a key builds and freezes a brush from the supplied Color and stores
  * it. Every later request for that key returns the stored brush. Access to the shared dictionary
- * is serialized by locking on it.
+ * is serialized by locking on it. The first request per key whose color differs from the stored
+ * brush, and the creation of a brush under UnknownColor, are reported as trace warnings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 #pragma warning disable CA1707 // Identifiers should not contain underscores
 
@@ -15,11 +17,15 @@
         /// <summary>
         /// On a cache hit the color argument is ignored, so the first caller's color sticks to the
         /// key. For example, a call with Red50 and one color, then a call with Red50 and another
-        /// color, returns the first brush both times.
+        /// color, returns the first brush both times. The first such mismatch for a key is written
+        /// to the trace as a warning, and so is the creation of a brush for UnknownColor. Neither
+        /// changes which brush is returned.
         /// </summary>
         public static SolidColorBrush SolidColorBrushFromArgb(DskKnownColor colorKey, Color color)
         {
             SolidColorBrush brush = null;
+            bool createdForUnknown = false;
+            bool firstMismatch = false;
 
             // The lock makes the lookup and insert one step, so concurrent callers on a miss
             // cannot create two brushes for the same key.
@@ -33,18 +39,66 @@
                     brush.Freeze();
 
                     s_solidColorBrushCache[colorKey] = brush;
+                    createdForUnknown = colorKey == DskKnownColor.UnknownColor;
+                }
+                else if (brush.Color != color)
+                {
+                    // Add returns false for a key that is already in the set, so a property that
+                    // is read over and over cannot flood the trace.
+                    firstMismatch = s_mismatchedKeys.Add(colorKey);
                 }
             }
 
+            // Trace listeners can run arbitrary code, so they are called only after the lock is
+            // released.
+            if (createdForUnknown)
+            {
+                TraceUnknownKey(colorKey, color);
+            }
+            else if (firstMismatch)
+            {
+                TraceColorMismatch(colorKey, brush.Color, color);
+            }
+
             return brush;
         }
 
         /// <summary>
+        /// Reports a brush stored under the enum's default value, which usually means that the
+        /// caller never set its key.
+        /// </summary>
+        private static void TraceUnknownKey(DskKnownColor colorKey, Color color)
+        {
+            Trace.TraceWarning(
+                "Brush for key {0} is created with color {1}. Later requests for this key get the same brush.",
+                colorKey,
+                color);
+        }
+
+        /// <summary>
+        /// Reports a request whose color lost to the one already cached for the key.
+        /// </summary>
+        private static void TraceColorMismatch(DskKnownColor colorKey, Color cachedColor, Color requestedColor)
+        {
+            Trace.TraceWarning(
+                "Brush for key {0} is cached with color {1}; the requested color {2} is ignored. Further mismatches for this key are not reported.",
+                colorKey,
+                cachedColor,
+                requestedColor);
+        }
+
+        /// <summary>
         /// This dictionary is never cleared, so it grows by at most one brush per distinct key
         /// used.
         /// </summary>
         private static Dictionary<DskKnownColor, SolidColorBrush> s_solidColorBrushCache =
             new Dictionary<DskKnownColor, SolidColorBrush>();
+
+        /// <summary>
+        /// Keys whose color mismatch has been reported. Guarded by the lock on
+        /// s_solidColorBrushCache.
+        /// </summary>
+        private static HashSet<DskKnownColor> s_mismatchedKeys = new HashSet<DskKnownColor>();
     }
 
     /// <summary>
@@ -153,7 +207,7 @@
         Lime1 = 15988965u,
         /// <summary>
         /// Zero is the enum's default value, so an uninitialized DskKnownColor field maps to this
-        /// member.
+        /// member. Creating a brush for it writes a trace warning.
         /// </summary>
         UnknownColor = 0u,
     }
